The spectrum view redraws on every two-channel Int16 packet, so a user who wants to read a peak or compare the two channels has no way to hold the current picture. The view should offer a pause that keeps the last spectrum on screen until it is released.

Once initialised, the packet handler's only early exit is `_isInitialized`. After that, each matching `DeviceData` packet clears both point sources and refills them. At a normal packet rate the stems change faster than anyone can read them. Nothing in the view lets the caller stop this short of detaching the device.

I want a bindable boolean `IsFrozen` on the view, alongside `YMin` and `YMax`, which already notify through `RaisePropertyChanged`. A checkbox or toggle button can then bind to it. I store it in a volatile field, just as `_isInitialized` is stored. The packet handler probably runs off the UI thread, and reading a dependency property there would be wrong, so a plain property over a volatile field is the safer choice. The handler checks the field next to the existing `_isInitialized` guard and returns before `Plot._DataSources[...].Clear()`, so the drawn points stay as they are.

I considered putting the check inside the loop over channels. That could freeze one channel mid-update while the other is refreshed, so I check once at the top. Freezing does not touch the axes. `YMin` and `YMax` still apply to the logarithmic axis and call `InvalidatePlot`, so the user can rescale a paused spectrum. Setting `IsFrozen` before initialisation is harmless, because the `_isInitialized` check already drops those packets. Existing callers see no change, since the property defaults to false.

Take a two-channel Int16 packet arriving while the view is paused. Today it clears both sources and draws channel 0 from 27.925 and channel 1 from 28.325 in steps of 3.125. With the change it returns at once and the previous stems remain. After `IsFrozen` is set back to false, the next such packet redraws exactly as before. A test should deliver a packet while frozen and check that the sources keep their old points. It should then unfreeze, deliver another packet, and check that the points are replaced.

@@ -89,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// While set, incoming packets are ignored and the last drawn spectrum stays on screen;
+        /// volatile, since the packet handler may read it on another thread.
+        /// </summary>
+        private volatile bool _isFrozen;
+
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+            set
+            {
+                _isFrozen = value;
+                RaisePropertyChanged("IsFrozen");
+            }
+        }
+
         public FFTPlotView()
         {
             InitializeComponent();
@@ -154,7 +170,8 @@
 
         protected override void Device_AsyncPacketReceived(object sender, HUDP.Common.Packets.Packet packet)
         {
-            if (!_isInitialized)
+            // A frozen view keeps its current points, so the data sources are not cleared.
+            if (!_isInitialized || _isFrozen)
                 return;
 
             var deviceData = packet as DeviceData;
